Reading the stage settings of a V10 controller fails badly when the stage count does not fit the device. A count above twelve overruns the stage arrays, usually after the settings read earlier are already overwritten, and the resulting error names neither the setting nor the count. A negative count has no defined outcome. Any count outside 0 to 12 should be refused before a stored value changes, with an argument error giving the setting, its registers, the allowed range and the offending count. Counts from 0 to 12 must read exactly as they do today.

The stage settings arrive in blocks: power at 312-335, discharge time at 336-359, off delay at 360-383, off count at 384-407, state at 408-431, and the flags in registers 21-32. Each reader takes numStages from its caller, and the float blocks all go through ReadStages, which decodes the reply and copies the values into a target array. The flags have their own loop in ReadConfigPart18, built the same way.

Nothing in either path compares numStages with the room available. The six arrays are each allocated with twelve elements, and the register ranges agree: 312-335 is 24 registers, and at two registers for a 32-bit integer that makes twelve stages. So twelve is a property of the device map and not just a convenient array size, yet the code states it only as six separate literals and never tests against it.

Take ReadConfigPart2 with numStages equal to 14. Int32Values is asked for 14 values. If it delivers them, the loop writes target[0] to target[11] and then fails on target[12] with an IndexOutOfRangeException. By then all twelve elements of REG_ST_P are replaced. The exception carries only the runtime's general text about an index outside the bounds of the array, so whoever reads it learns neither that stage power is involved nor that 14 is the culprit.

The same input is wrong in a second way. Fourteen stages from 312 would span 312 to 339, and 336 is where the discharge times begin. A caller with that count is therefore probably asking the device for a range that crosses into the next setting. That makes the count itself the error, and it is the count the message ought to complain about, not an array index that happens to give way later.

With the check in place, the same call stops before the reply is decoded. It throws an ArgumentOutOfRangeException whose text begins with "Stage power, registers 312-335: the stage count must be from 0 to 12.", and the framework adds the parameter name and the actual value 14. REG_ST_P keeps what it holds. With numStages equal to 8, the check passes, the first eight elements are filled from the reply and the last four are left as they are, just as now.

I could clamp the count to twelve instead, so that the loop never overruns. I reject that because it hides the disagreement: a form would show twelve plausible values while the caller believes there are fourteen stages, and the reply itself was probably requested with the wrong length. These are settings of a controller, so a clear refusal is better than a reading that merely looks right.

Catching the IndexOutOfRangeException and rethrowing it with a better text is the other obvious route. It comes too late, since the elements are overwritten by the time it fires, and it could also catch a failure inside Int32Values or Values16 that has nothing to do with the stage count. Testing the argument first keeps the two causes apart and needs no rollback.

The test belongs in one private helper, because ReadStages and ReadConfigPart18 need the same rule while their element types differ. ReadStages cannot tell from a float array which setting it is filling, so each of its five callers has to pass a short description with the register range. ReadStages is private, so its extra parameter concerns nobody outside the class, and the signatures of the public readers stay as they are.

The limit gets a single named constant, used both for the six allocations and for the check. Otherwise there would be a seventh literal twelve, and the arrays and the guard could drift apart. The constant stays private, since no caller needs it to read the settings. The arrays are public fields and could in principle be replaced by longer ones from elsewhere, but a longer array would not make the register block any larger, so I want the limit tied to the map.

At the lower edge, zero stays allowed. Today the loops do nothing for zero, and a device with no stages configured is a reasonable state, so refusing it would be a new restriction without cause. Negative counts are different: the present loops would skip them silently if the decoding helper tolerated them, and it probably fails on them with some error of its own. Neither outcome tells the caller what is wrong, so they fall under the same refusal as counts that are too large.

The visible difference for callers is the kind of exception. Code that catches IndexOutOfRangeException specifically around these readers would no longer catch an excessive count, because ArgumentOutOfRangeException is not derived from it. The configuration form creates this device type itself, and its error handling is probably general, but that still has to be checked. A reply too short for a valid count is a separate matter: it goes to the same decoding helpers as before, and whatever they raise still passes through. The class comment and the readers' own comments should state the accepted range, so that the contract can be read where the methods are used.

A test should fill each of the six arrays with known values, call its reader with 13 and with -1, and expect ArgumentOutOfRangeException, a message containing the right register range, and an untouched array. Since the check runs first, those cases can pass an empty reply. The boundary at 12 needs a well-formed reply and should fill every element, while a count of 8 should leave elements 8 to 11 alone. Covering all six readers matters here, because the descriptions are typed by hand and a swapped register range would compile without complaint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GCR
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// THDU in tenths, the rest as they are; REG_ST_P keeps the stage power times ten. The block
     /// 512-523 ends with CASC 518, REG_C12 520 and the lock code 522 (the code closes the group, as
     /// REG_CODE does in the FCR V8 map); 308, 512-516 are not used. Stage flags: registers 21-32.
+    /// Every stage block, and the stage flags, have room for twelve stages: a stage count below 0 or
+    /// above 12 is refused before any value read earlier is overwritten.
     /// </summary>
     public class GCRdevice_V10 : GCRdevice
     {
@@ -16,12 +20,15 @@
         public float REG_RSAL, REG_TEPV;
         public int REG_CODE;
 
-        public float[] REG_ST_P = new float[12];
-        public float[] REG_DITI = new float[12];
-        public float[] REG_DIPA = new float[12];
-        public float[] REG_RSST = new float[12];
-        public float[] REG_FIST = new float[12];
-        public short[] REG_STST = new short[12];
+        /// <summary>Stages that each stage block of the register map has room for.</summary>
+        private const int StageSlots = 12;
+
+        public float[] REG_ST_P = new float[StageSlots];
+        public float[] REG_DITI = new float[StageSlots];
+        public float[] REG_DIPA = new float[StageSlots];
+        public float[] REG_RSST = new float[StageSlots];
+        public float[] REG_FIST = new float[StageSlots];
+        public short[] REG_STST = new short[StageSlots];
 
         /// <summary>300-311: COS1, COS2, I_TR, U_TR, (308), SHTD.</summary>
         public void ReadConfigPart1(byte[] reply)
@@ -35,33 +42,38 @@
         }
 
         /// <summary>312-335: stage power (times ten).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart2(byte[] reply, int numStages)
         {
-            ReadStages(reply, numStages, REG_ST_P);
+            ReadStages(reply, numStages, REG_ST_P, "Stage power, registers 312-335");
         }
 
         /// <summary>336-359: stage discharge time.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart3(byte[] reply, int numStages)
         {
-            ReadStages(reply, numStages, REG_DITI);
+            ReadStages(reply, numStages, REG_DITI, "Stage discharge time, registers 336-359");
         }
 
         /// <summary>360-383: stage off delay.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart4(byte[] reply, int numStages)
         {
-            ReadStages(reply, numStages, REG_DIPA);
+            ReadStages(reply, numStages, REG_DIPA, "Stage off delay, registers 360-383");
         }
 
         /// <summary>384-407: stage off count.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart5(byte[] reply, int numStages)
         {
-            ReadStages(reply, numStages, REG_RSST);
+            ReadStages(reply, numStages, REG_RSST, "Stage off count, registers 384-407");
         }
 
         /// <summary>408-431: stage state (FIST).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart6(byte[] reply, int numStages)
         {
-            ReadStages(reply, numStages, REG_FIST);
+            ReadStages(reply, numStages, REG_FIST, "Stage state, registers 408-431");
         }
 
         /// <summary>432-443: COCO, RCPO, _COS, TACO, C_ST, E_IC.</summary>
@@ -150,18 +162,38 @@
         }
 
         /// <summary>Registers 21-32 (function 3): stage flags.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">numStages is below 0 or above 12.</exception>
         public void ReadConfigPart18(byte[] reply, int numStages)
         {
+            CheckNumStages(numStages, "Stage flags, registers 21-32");
             short[] v = Values16(reply, numStages);
             for (int i = 0; i < numStages; i++)
                 REG_STST[i] = v[i];
         }
 
-        private void ReadStages(byte[] reply, int numStages, float[] target)
+        /// <summary>
+        /// Decodes one stage block into target; block describes it in the error message. The stage
+        /// count is checked first, so a refused count leaves target as it was.
+        /// </summary>
+        private void ReadStages(byte[] reply, int numStages, float[] target, string block)
         {
+            CheckNumStages(numStages, block);
             int[] v = Int32Values(reply, numStages);
             for (int i = 0; i < numStages; i++)
                 target[i] = v[i];
         }
+
+        /// <summary>
+        /// Refuses a stage count that the register map has no room for. Zero is allowed: it reads
+        /// no stage. The exception adds the parameter name and the refused count to the message.
+        /// </summary>
+        private static void CheckNumStages(int numStages, string block)
+        {
+            if (numStages < 0 || numStages > StageSlots)
+            {
+                throw new ArgumentOutOfRangeException("numStages", numStages,
+                    block + ": the stage count must be from 0 to " + StageSlots + ".");
+            }
+        }
     }
 }
